The conversion exercise can pass a wrong solution: a learner method that alters the collection it receives is judged against that altered collection. Results must be judged against the drawn integers. Altering the input must fail with a message saying so, and the instructions should state that rule.

The generated test passes sourceList to the learner's ToArray and then compares the returned array with that same sourceList. The ToList half does the same with sourceArr. Both arguments are mutable and the learner's code holds a reference to them, so by the time SequenceEqual runs, the yardstick may no longer hold the drawn integers. The check only proves that result and argument agree after the call, not that the original values were copied.

Take a seed of 12, 40, 7, 55. A ToArray that clears the list and returns an empty array compares empty with empty and reports PASS: ToArray round-trip. A ToList that reverses the array in place and then copies it returns 55, 7, 40, 12, matches the reversed argument and passes too. With the values held in a separate array that is never handed to the learner, both cases report that the source was changed. A plain loop copy passes both checks as it does now, and a reversed copy that leaves its input alone still gets the existing did not match message.

Comparing only with the separate array would be smaller, but it would loosen something: a method that copies correctly and then clears its list fails today, and would start to pass. So I also require the argument to still hold the seed, and I test that first, because an altered input is the more useful thing to tell the learner. That case keeps failing, with a more accurate message. Taking a snapshot of each argument before its call would also work, but one array built from the same literal serves both directions.

Each method still adds exactly one result, so the number and order of results hold. Since the rule is enforced, the two method descriptions should say that the input stays unchanged. A test should pin the clearing ToArray, the reversing ToList, a correct copy that clears its input afterwards, and an honest solution. The reversing case needs a seed that is not a palindrome, since reversing a palindrome changes nothing and rightly passes.

@@ -39,8 +39,8 @@
         {
             "Copy element by element: size the destination, then loop by index to transfer each value.",
             "Write two public methods that move integers between a `List<int>` and an `int[]`:",
-            "  `public int[] ToArray(List<int> list)` — copy every element into a new `int[]` of the same length.",
-            "  `public List<int> ToList(int[] array)` — copy every element into a new `List<int>` of the same length.",
+            "  `public int[] ToArray(List<int> list)` — copy every element into a new `int[]` of the same length, leaving `list` unchanged.",
+            "  `public List<int> ToList(int[] array)` — copy every element into a new `List<int>` of the same length, leaving `array` unchanged.",
             "You can solve both with a `for` loop using the techniques from earlier lessons (size first, then assign by index). LINQ's one-liner equivalents (`.ToArray()` / `.ToList()`) get a dedicated lesson in Tier 11."
         };
         var hints = new[]
@@ -63,21 +63,27 @@
 }";
         // GetMethod with only a name throws AmbiguousMatchException if Solution declares overloads
         // of ToArray or ToList. SequenceEqual needs the same length and order, so a reversed or
-        // shortened copy fails. The is patterns also require the exact result types int[] and
-        // List<int>.
+        // shortened copy fails. Results are compared with a separate array that the learner's code
+        // never receives, because a method that alters its argument could otherwise match its own
+        // wrong data. The argument must also still hold the seed after the call. The is patterns
+        // also require the exact result types int[] and List<int>.
         var testBody = WrapTestBody($@"var toArr = typeof(Solution).GetMethod(""ToArray"");
 var toList = typeof(Solution).GetMethod(""ToList"");
 if (toArr == null) {{ results.Add(""FAIL: method 'ToArray' not found""); return results.ToArray(); }}
 if (toList == null) {{ results.Add(""FAIL: method 'ToList' not found""); return results.ToArray(); }}
 
+var expectedValues = new int[] {{ {arrayLit} }};
+
 var sourceList = new List<int> {{ {arrayLit} }};
 var arr = toArr.Invoke(s, new object?[] {{ sourceList }});
-if (arr is int[] a && a.SequenceEqual(sourceList)) results.Add(""PASS: ToArray round-trip"");
+if (!sourceList.SequenceEqual(expectedValues)) results.Add(""FAIL: ToArray changed the source list"");
+else if (arr is int[] a && a.SequenceEqual(expectedValues)) results.Add(""PASS: ToArray round-trip"");
 else results.Add(""FAIL: ToArray did not match source list"");
 
 var sourceArr = new int[] {{ {arrayLit} }};
 var list = toList.Invoke(s, new object?[] {{ sourceArr }});
-if (list is List<int> l && l.SequenceEqual(sourceArr)) results.Add(""PASS: ToList round-trip"");
+if (!sourceArr.SequenceEqual(expectedValues)) results.Add(""FAIL: ToList changed the source array"");
+else if (list is List<int> l && l.SequenceEqual(expectedValues)) results.Add(""PASS: ToList round-trip"");
 else results.Add(""FAIL: ToList did not match source array"");");
 
         // Keeps the drawn integers with the generated text.
